Several checks in the frame model tests pass even when the result is wrong. Swapped coordinates on the first two GRID cards, wrong end nodes on the first bar, a load pointing up instead of down, or a Clear that leaves bars and load cases behind would all go unnoticed. The cancellation test only counts nodes, and the principal direction is tried at a single real angle. Each test should fail when the behaviour its name and comments describe is broken, with no existing expectation weakened, so that a green run can be trusted.

The fault here is in the tests' own logic: several assertions look at so little of the result that a broken model or writer still satisfies them. A test that cannot fail for the mistake it is named after is worse than a missing one, because it suggests cover that isn't there. I take the tests one at a time and ask which wrong output would still pass, then close that gap without touching what is already asserted.

The card test is the clearest case. It compares the first word of each line, which gives GRID three times and then CBAR and '+' twice, and after that it looks inside only lines[2] and lines[5]. The cards at lines[0], lines[1] and lines[3] are known by name alone. Even lines[2] is read only as far as "4.", so the second and third coordinates of node 3 are never compared.

Suppose the writer puts node 2 at (0, 3, 0) instead of (0, 0, 3). Today the first word is still GRID, lines[1] is read no further, and the test passes. Once the three coordinate fields are read back as numbers, that card gives 0, 3, 0 where 0, 0, 3 is expected, and the test fails. The first bar has the same hole: a CBAR with its end nodes reversed passes now, and fails once its identifier, property and two ends are pinned as they already are for bar 2.

The load has a quieter gap. The FORCE check stops after the factor "1.", and the comment says as much: case, node, coordinate field and factor. The size and direction of the force, which are the point of a load, sit in the following fields. A card carrying 10000 in place of -10000 passes today. Reading the three fields after the factor and expecting 0, 0, -10000 catches both a lost sign and a component written in the wrong column.

I could extend the literal prefixes to cover the whole card, but I would then be asserting how zero or a large negative number is spelled, which these tests have no reason to fix. The existing prefixes already show eight-character columns: "GRID", "3" and "0" each fill one, and the coordinate begins at position 24. So I cut the card into those columns and parse the numbers. The spelling already pinned, such as "4." and "1.", stays pinned by the prefixes that remain.

Two details of that parsing matter. The cards use a point as decimal separator, so the parse has to use the invariant culture, or a machine with a comma locale could misread or reject "4."; that is why System.Globalization is needed. A blank or cut-off field counts as zero, which is how such cards are conventionally read, so the check does not insist on trailing zeros being spelled out. A blank in place of 3 or -10000 still fails, because zero is not the expected value there.

The removal test checks the surviving node numbers and that the unused RBE3 is gone. Since the call evidently removes elements as well as nodes, it should also be shown that it leaves the two bars alone. If it dropped a bar but kept its nodes, the present assertions would not notice. I compare each bar's identifier and both end nodes, as short text such as "1: 1-2", so a failure message says at once which bar is wrong.

The cancellation test asserts that the node count is 4. That is true of any four nodes, so the numbers 1, 2, 3, 4 are the better expectation, and they include the count. The test also never shows that there was anything to remove: if the removal ignored node 4 altogether, the nodes would stay whether or not the token mattered. Running the same call afterwards with CancellationToken.None and expecting 1, 2, 3 settles that the token is what kept node 4.

The Clear test is named for emptying the model but looks only at Nodes and MapedNodes. Bars, supports and load cases could all survive it. An emptiness check also means little if the collection was empty beforehand, so I put a support and a load case into the model first and require MapedNodes to hold something before Clear runs. After that, all five collections must be empty. I expect Clear already does this, since a cleared model that keeps loads would hardly be usable, but it is an assumption about the model that still has to be checked.

In the same test, the folder rule is checked only halfway after Dispose. NotSame proves that the reopened model differs from the disposed one, yet a GetInstance that handed out a fresh object on every call from then on would pass too. Asking for the folder a second time and expecting the reopened instance closes that. The extra call creates nothing that needs its own disposal, because it should return the object the using declaration already owns.

The principal direction test has two weak spots. At π/2 the turned Y axis lands exactly on (0, 0, 1), so code that jumps to the other axis for any non-zero angle passes. At π/6 the expected direction is (0, 0.866025404, 0.5) after rounding, while that faulty code would still give (0, 0, 1). The angle is also one where swapping sine and cosine shows, and Alpha is expected to hold exactly the value passed in, as it is at π/2.

The second spot is the near-zero angle. There the test compares beam.DirectionYPrinciple with beam.DirectionY, two values read from the same object after the call. If both were wrongly 0, they would agree. I keep that comparison and add the known direction (0, 1, 0) beside it. With 0.0005 applied instead of being read as zero, the result would round to (0, 0.999999875, 0.0005), so nine places are enough to tell the two apart.

The repeated reading goes into four small private helpers: node numbers, bar ends, the rounded principal direction and the card fields. The π/2 assertion uses the shared rounding with the same nine places, so its expectation does not change. I would rather have these than repeat long Cast and Select chains in each test, where one copy could easily drift from the others. The comment saying only the first word of each written line is compared would become false, so it has to be reworded.

I leave the orientation fields of the CBAR cards alone. Whether the writer takes them from the beam's own direction or from its principal one is not something these assertions settle, and guessing would pin the wrong contract. Everything else follows from values the tests already state or from plain trigonometry. If one of the stricter checks does fail, the first question is whether the model really breaks what the test's name promises, not how to relax the check again.

@@ -4,6 +4,7 @@
  * keeps, the per-folder instance rule and the principal direction. xUnit creates a new class
  * instance per test, so each test has its own temporary folder and model.
  */
+using System.Globalization;
 using AnalysisModel;
 using CI.Geometry3D;
 
@@ -59,17 +60,25 @@
         loadCase.WriteData(cases, SolverAnalysisType.Linear, 1);
         loadCase.WriteLoadImpulses(loads);
 
-        // Only the first word of each written line is compared: three GRID cards, then each CBAR
-        // followed by its '+' continuation. The SPC, subcase and FORCE text is checked on the
-        // objects' own output.
+        // The first words give the order of the file: three GRID cards, then each CBAR followed by
+        // its '+' continuation. Every GRID and CBAR is then checked for its own numbers. The SPC,
+        // subcase and FORCE text is checked on the objects' own output.
         Assert.Equal(new[] { "GRID", "GRID", "GRID", "CBAR", "+", "CBAR", "+" }, lines.Select(l => l.Split(' ')[0]));
+        Assert.StartsWith("GRID    1       0       ", lines[0]);
+        Assert.StartsWith("GRID    2       0       ", lines[1]);
         Assert.StartsWith("GRID    3       0       4.", lines[2]);
+        Assert.Equal(new[] { 0.0, 0.0, 0.0 }, ReadVector(lines[0], 3));
+        Assert.Equal(new[] { 0.0, 0.0, 3.0 }, ReadVector(lines[1], 3));
+        Assert.Equal(new[] { 4.0, 0.0, 3.0 }, ReadVector(lines[2], 3));
+        Assert.StartsWith("CBAR    1       1       1       2       ", lines[3]);
         Assert.StartsWith("CBAR    2       1       2       3       ", lines[5]);
         // 123456 means all six directions are fixed. FORCE names case 1, node 3, coordinate field
         // 0 and factor 1.
         Assert.Equal("SPC     1       1       123456  ", support.ToString());
         Assert.Equal("Subcase 1       \nLoad    =1       \nSpc     =1       ", cases.Single());
         Assert.StartsWith("FORCE   1       3       0       1.      ", loads.Single());
+        // The force itself stands in the three fields after the factor and points down.
+        Assert.Equal(new[] { 0.0, 0.0, -10000.0 }, ReadVector(loads.Single(), 5));
     }
 
     [Fact]
@@ -87,8 +96,10 @@
 
         AnalysisModelOperation.RemFreeNodes(this.model, CancellationToken.None);
 
-        Assert.Equal(new[] { 1, 2, 3, 5 }, this.model.Nodes.Cast<Node>().Select(n => n.Id));
+        Assert.Equal(new[] { 1, 2, 3, 5 }, this.NodeIds());
         Assert.Empty(this.model.Rbes3);
+        // Only the unused element goes; the bars of the frame are left as they were.
+        this.AssertBothBarsKeepTheirEnds();
     }
 
     [Fact]
@@ -100,7 +111,13 @@
         cancel.Cancel();
 
         Assert.Throws<OperationCanceledException>(() => AnalysisModelOperation.RemFreeNodes(this.model, cancel.Token));
-        Assert.Equal(4, this.model.Nodes.Count);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, this.NodeIds());
+        this.AssertBothBarsKeepTheirEnds();
+
+        // Without the cancelled token the same call drops node 4, so it was the token that kept it.
+        AnalysisModelOperation.RemFreeNodes(this.model, CancellationToken.None);
+        Assert.Equal(new[] { 1, 2, 3 }, this.NodeIds());
+        this.AssertBothBarsKeepTheirEnds();
     }
 
     [Fact]
@@ -111,13 +128,24 @@
         Assert.Same(this.model, AnalysisModelK2.GetInstance(Path.Combine(this.folder, ".")));
         Assert.Equal(Path.Combine(this.model.Directory, "SolverFile"), this.model.NameSolverInputFileNoExt);
 
+        // An empty collection says something about Clear only if it held something before, so a
+        // support and a load case join the frame, and the node lookup must be filled.
+        this.model.SinglePointsConstraint.Add(new SinglePointConstraint { ID = 1, IdNode = 1 });
+        this.model.LoadCases.Add(new SolverLoadCase { ID = 1 });
+        Assert.NotEmpty(this.model.MapedNodes);
+
         this.model.Clear();
         Assert.Empty(this.model.Nodes);
         Assert.Empty(this.model.MapedNodes);
+        Assert.Empty(this.model.FemElements1D);
+        Assert.Empty(this.model.SinglePointsConstraint);
+        Assert.Empty(this.model.LoadCases);
 
         this.model.Dispose();
         using var reopened = AnalysisModelK2.GetInstance(this.folder);
         Assert.NotSame(this.model, reopened);
+        // The new instance is from then on the only one of the folder.
+        Assert.Same(reopened, AnalysisModelK2.GetInstance(this.folder));
     }
 
     [Fact]
@@ -130,13 +158,20 @@
 
         AnalysisModelOperation.SetPrincipleDirection(beam, lcs, Math.PI / 2, true);
         Assert.Equal(Math.PI / 2, beam.Alpha);
-        Assert.Equal(new[] { 0.0, 0.0, 1.0 }, new[] { beam.DirectionXPrinciple, beam.DirectionYPrinciple, beam.DirectionZPrinciple }.Select(v => Math.Round(v, 9)));
+        Assert.Equal(new[] { 0.0, 0.0, 1.0 }, PrincipalDirection(beam));
+
+        // A quarter turn only swaps axes. At π/6 the direction has a different part along each of
+        // Y and Z: the cosine and the sine of the angle.
+        AnalysisModelOperation.SetPrincipleDirection(beam, lcs, Math.PI / 6, true);
+        Assert.Equal(Math.PI / 6, beam.Alpha);
+        Assert.Equal(new[] { 0.0, 0.866025404, 0.5 }, PrincipalDirection(beam));
 
         // An angle as small as 0.0005 is read as zero: Alpha is 0 and the principal Y equals the
-        // member's own Y.
+        // member's own Y, which is the (0,1,0) of the local system.
         AnalysisModelOperation.SetPrincipleDirection(beam, lcs, 0.0005, true);
         Assert.Equal(0, beam.Alpha);
         Assert.Equal(beam.DirectionY, beam.DirectionYPrinciple);
+        Assert.Equal(new[] { 0.0, 1.0, 0.0 }, PrincipalDirection(beam));
     }
 
     private static FemElement1D Beam(int id, int begin, int end) => new FemElement1D(FemElement1DType.Beam)
@@ -150,6 +185,36 @@
         DirectionZ = 0,
     };
 
+    private static double[] PrincipalDirection(IFemElement1D beam)
+    {
+        var direction = new[] { beam.DirectionXPrinciple, beam.DirectionYPrinciple, beam.DirectionZPrinciple };
+        return direction.Select(v => Math.Round(v, 9)).ToArray();
+    }
+
+    // Reads three neighbouring numbers of a card. Fields are eight characters wide and field 0 is
+    // the card name. A blank or missing field counts as zero.
+    private static double[] ReadVector(string card, int firstField)
+    {
+        const int width = 8;
+        var values = new double[3];
+        string padded = card.PadRight((firstField + values.Length) * width);
+        for (int i = 0; i < values.Length; i++)
+        {
+            string text = padded.Substring((firstField + i) * width, width).Trim();
+            values[i] = text.Length == 0 ? 0 : double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        return values;
+    }
+
+    private int[] NodeIds() => this.model.Nodes.Cast<Node>().Select(n => n.Id).ToArray();
+
+    private void AssertBothBarsKeepTheirEnds()
+    {
+        var bars = this.model.FemElements1D.Cast<FemElement1D>().Select(b => $"{b.ID}: {b.IdBeginNode}-{b.IdEndNode}");
+        Assert.Equal(new[] { "1: 1-2", "2: 2-3" }, bars);
+    }
+
     private void AddNode(int id, double x, double y, double z)
     {
         this.model.Nodes.Add(new Node(x, y, z) { Id = id });
